Editing an existing logistics account in the authorisation dialog can be refused as a duplicate of itself. If the new authorisation returns the same account password the record already holds, the user is told not to authorise the same account, so even a change of custom name cannot be saved. Separately, when the authorisation result is missing or incomplete, the progress bar disappears and nothing is said. Editing an account should be blocked only when a different account holds those credentials, and an unusable result should be reported as a failure while the dialog stays open for another try.

Once the token request comes back, AuthorizationCallback has to end in one of a few outcomes: an error message, a refusal because the account is already there, or a save. Two of the paths through it end wrongly. The first concerns editing, where the dialog was opened with a non-null Account. The second concerns a result that is not an error but is not three strings either.

The duplicate check looks through ViewModel.Accounts for any entry whose AccountPassword equals credentials[1], and if it finds one it shows "请勿授权相同账号" and returns. It never consults Account. That is right when a new account is being added, but in edit mode the list normally contains the very record being edited. If the service hands back the same value for it, the check finds that record and treats it as a rival. Whether the service repeats the value for a fresh code is something I can only infer, but nothing in the check allows for it, and where it happens the edit can never succeed.

This matters because editing is a real entry point: CreateOrders.xaml.cs calls Authorization.ShowWindow with an account as well as with null. Somebody who opens the dialog merely to correct the custom name is told not to authorise the same account, which is precisely the account they meant to authorise.

Take a list with two records, SeqId 7 holding "tok-a" and SeqId 9 holding "tok-b", and open record 7 for editing. If credentials[1] comes back as "tok-a", the present condition matches record 7 and refuses. Under the new check record 7 is skipped because its SeqId is that of Account, no other record holds "tok-a", and the callback moves on towards saving. If credentials[1] comes back as "tok-b", record 9 matches and has a different SeqId, so the refusal still appears. With Account null, either value is refused, as it is now.

The simplest alternative is to skip the check whenever Account is non-null. I don't want that, because it would let an edit turn record 7 into a second copy of record 9, which the check rightly prevents today. Comparing object references is also tempting, but the record handed to ShowWindow need not be the same instance as the one in the list, since a reloaded list probably holds fresh objects. SeqId is what the edit already keeps as the record's identity, so it is the right thing to compare.

I put the question in a small private method, IsHeldByOtherAccount, so that the callback reads as the rule it applies. The method keeps the existing IsEmptyAndGreaterThanZero test before touching the list, so an empty or absent list still means there is no duplicate. It treats the add case and the edit case separately: with no Account any match counts, otherwise only a match with another SeqId does. One thing follows from this: if the stored data already has two records with the same AccountPassword, editing either of them is still refused, because the other one really is a different account. I think that is correct.

The second path is the length test. The callback handles credentials only when the array is non-null and has exactly three elements, and there is nothing for the remaining case. By then IsShowProgressBar is already false, so a result of null, or of an array such as { "id", "tok-a" }, simply makes the progress bar vanish. The user cannot tell a failed authorisation from a click that did nothing. With the new else branch, the same two inputs produce a failure message, worded "编辑失败！" when an account is being edited and "授权失败！" when one is being added.

That branch deliberately leaves DialogResult alone. Nothing has been saved, so ShowWindow must not return true, and keeping the dialog open lets the user fetch another code and try again. I considered throwing, or closing with false, but the neighbouring refusal for a duplicate also shows a message and leaves the window open, and this case deserves the same treatment. I still have to check that Helper.GetToken does not show a message of its own before returning an unusable array, because the user would then see two.

The comments need to follow the behaviour. The one above the length test says a bad result gives no message, and the one above the duplicate check says a match blocks editing whichever record it is; both become false. The file header and the summary on Account should state the exemption too, since anyone setting Account now also decides which record the check ignores.

A test should pin down the four duplicate cases: adding with a match is refused, editing with only the record itself matching goes through, editing with another record matching is refused, and an empty list never refuses. It should also cover a null result and a two-element one in each mode, asserting the message and that DialogResult is not set. The callback shows message boxes directly, so exercising IsHeldByOtherAccount is probably the easier half, and the rest may have to be checked by hand.

@@ -4,8 +4,10 @@
  * dialog on the UI thread. A non-null account puts the dialog in edit mode, with the name
  * prefilled. Yes_Click validates the nested view model and passes the code and name to
  * Helper.GetToken via Utilities.ThreadProxy. AuthorizationCallback then turns the three returned
- * strings into a LogisticsAccount. ShowWindow returns true only after a save succeeds and the
- * caller's ViewModel.Accounts and ViewModel.Account have been reloaded.
+ * strings into a LogisticsAccount, unless another account already holds the same AccountPassword;
+ * the account being edited does not count as another. A result without exactly three strings is
+ * reported as a failure. ShowWindow returns true only after a save succeeds and the caller's
+ * ViewModel.Accounts and ViewModel.Account have been reloaded.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.ControlLibrary;
@@ -26,8 +28,9 @@
         WishAuthorizationViewModel _viewModel;
         private ViewModel ViewModel;
         /// <summary>
-        /// A non-null Account makes AuthorizationCallback edit that record and keep its SeqId; null
-        /// means a new account is added.
+        /// A non-null Account makes AuthorizationCallback edit that record and keep its SeqId, and
+        /// exempts that record from the duplicate check; null means a new account is added and
+        /// every listed account is checked.
         /// </summary>
         public LogisticsAccount Account;
         private Authorization(ViewModel viewModel,LogisticsAccount account)
@@ -110,13 +113,15 @@
             }
             var credentials = result.Result as string[];
             // Index 0 becomes AccountId, 1 becomes AccountPassword and 2 becomes Extend1. A null
-            // result, or one of any other length, leaves the dialog open with no message.
+            // result, or one of any other length, shows a failure message and leaves the dialog
+            // open.
             if (credentials != null && credentials.Length == 3)
             {
                 #region  添加账户
-                // This check runs before the edit branch, so an existing account whose
-                // AccountPassword equals credentials[1] blocks both adding and editing.
-                if (this.ViewModel.Accounts.IsEmptyAndGreaterThanZero() && this.ViewModel.Accounts.FirstOrDefault(o => o.AccountPassword == credentials[1]) != null)
+                // This check runs before the edit branch, so it covers both adding and editing. The
+                // account being edited may come back with the AccountPassword it already has; only
+                // a different account holding credentials[1] is a duplicate.
+                if (IsHeldByOtherAccount(credentials[1]))
                 {
                     MessageBoxHelper.ShowMessage("请勿授权相同账号");
                     return;
@@ -168,6 +173,11 @@
                 DialogResult = true;
                 #endregion
             }
+            else
+            {
+                // Nothing was saved, so DialogResult stays unset and the user can try another code.
+                MessageBoxHelper.ShowMessage(Account != null ? "编辑失败！" : "授权失败！");
+            }
         }
 
         /// <summary>
@@ -181,6 +191,25 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the caller's list holds an account with this AccountPassword besides the
+        /// one being edited. Records are told apart by SeqId, because the list may hold a different
+        /// object for the same record. With no account being edited, every listed account counts.
+        /// </summary>
+        private bool IsHeldByOtherAccount(string accountPassword)
+        {
+            if (!this.ViewModel.Accounts.IsEmptyAndGreaterThanZero())
+            {
+                return false;
+            }
+            var sameAccounts = this.ViewModel.Accounts.Where(o => o.AccountPassword == accountPassword);
+            if (Account == null)
+            {
+                return sameAccounts.Any();
+            }
+            return sameAccounts.Any(o => o.SeqId != Account.SeqId);
+        }
 
         /// <summary>
         /// Backs the dialog's bindings. IDataErrorInfo lets WPF show the per-field messages from
